The HTML snapshot of a record's earlier state can show a dash for a value the record really holds. This happens when a field name in the data differs from the expected name only in upper or lower case, or when two lines spell the same column differently. The full line table treats such spellings as one column, yet fills it only for lines that use the first spelling. An audit copy must not hide data this way: each such value should appear under its column, in the chosen-field tables and the full line table. Byte arrays must stay out of the full line table, and names that match exactly must give what they give today.

The snapshot has two opinions about what makes two field names equal. The union of line keys for the full line table goes through Distinct with StringComparer.OrdinalIgnoreCase, so "Miktar" and "MIKTAR" collapse into one column headed by the first spelling seen. The cells under that heading are then read with line.GetValueOrDefault(key), which follows whatever comparer the line's own dictionary was built with. An ordinary dictionary compares exactly, so any line using the other spelling yields null, and null is rendered as a dash.

Take two lines, one holding "Miktar" with 5m and the next holding "MIKTAR" with 7m. Under the present code the full line table gets a single column, "Miktar", with 5 in the first row and a dash in the second. The 7 appears nowhere in that table, because its own spelling has been folded away. The table of chosen line columns, whose default list asks for "Miktar", loses the 7 in the same manner. With a lookup that also accepts the other casing, both tables show 5 and 7.

The header table has the same weakness. Its default list asks for "GenelToplam", and a header that carries "GENELTOPLAM" with 1234.5m gives a dash today, while the new lookup gives 1234,5 when turkishN2 is off. A dash there is worse than an error, since a reader of an audit copy takes it to mean that the record had no total. Create accepts any IReadOnlyDictionary for the header and any Dictionary for a line, so nothing in its signature promises a comparer that ignores case.

The byte-array filter needs the same treatment, and it cannot be left for later. It asks each line for the first spelling only, so a byte array stored under another casing goes unnoticed. Today that does no visible harm, because the cell lookup misses it as well. Once the cells find values in either casing, an unchanged filter would let such a column through and the cell would print the type name of the array. Filter and cells therefore have to use one and the same lookup, and I drop a column when that lookup finds a byte array in any line.

I put the rule in one small private method, FieldValue. It first tries TryGetValue with the name as given and returns whatever is stored there, including null. Only when that fails does it walk the pairs and return the first value whose key equals the name under StringComparison.OrdinalIgnoreCase. If nothing matches it returns null, so a field that is really absent still shows as a dash. Trying the exact name first matters for compatibility: every name that is found today keeps giving the same value, even in a row that also holds a second spelling.

The obvious alternative is to copy every row into a dictionary with a case-insensitive comparer before writing anything. That makes later lookups cheaper, but it forces a choice when one row holds both "Net" and "NET", and a chosen field that finds its exact key today could then receive the other value. The other direction, making Distinct case-sensitive, would keep the 7 in the full table but split one column into two half-empty ones, and it would do nothing for the chosen-field tables. A lookup that falls back only on a miss avoids both problems.

The comparison has to be ordinal and not Turkish. Under tr-TR rules the upper case of "i" is a dotted capital, so "MIKTAR" would not equal "Miktar", which is precisely the kind of pair I want to join. OrdinalIgnoreCase joins them, and it is also the rule the column union already applies, so headings and cells finally agree. A name written with the dotted capital stays a different name to both, and I leave that alone.

The fallback costs a walk through the row, but only for a name with no exact match. Dictionaries that already ignore case hit on the first try whenever the name is present. For a snapshot of one document's lines that cost is probably negligible, so I see no need for an index. One limit stays as it is: if a single line holds two spellings of one name, the full line table still has one column and shows the exact match for its heading, just as now.

Create is called from the invoice, dispatch, lot, quote and producer receipt code, and I keep its signature as it is so those calls compile unchanged. Whether their dictionaries ignore case still has to be checked; where they do, the output is the same as before. Value, which other code uses for comparing fields, needs no part in this. The comment that explains the dash by GetValueOrDefault becomes false, so it has to be reworded along with the one on the column union.

A test should build lines with plain dictionaries and pin the "Miktar" and "MIKTAR" pair, checking that 7 appears in both line tables and that the full table has one heading for it. A second case covers a header total in another casing. A third puts a byte array under a second spelling and checks that the column is gone. A fourth gives one row both spellings and checks that the exact one wins. Missing fields deserve a check too, with the dash expected as &#8212; because the final loop turns everything above 127 into numeric references.

@@ -3,7 +3,8 @@
  * bytes back to text. Value formats single values with tr-TR rules, and Create wraps each one in
  * HTML encoding through Cell. Create writes a heading, a table of chosen header fields and a table
  * of chosen line columns. It then adds two collapsible tables that list every header field and
- * every line column except byte arrays. The finished markup is turned into pure ASCII before being
+ * every line column except byte arrays. Field names are matched exactly first and then without
+ * regard to upper or lower case. The finished markup is turned into pure ASCII before being
  * encoded as UTF-8. Decode accepts UTF-16LE with a byte-order mark, strict UTF-8, or code page
  * 1254.
  */
@@ -26,6 +27,11 @@
         bool v => v ? "Evet" : "Hayır", decimal v => v.ToString("0.############################", Turkish),
         _ => Convert.ToString(value, Turkish) ?? ""
     };
+    /// <summary>
+    /// Writes the snapshot as ASCII-only HTML bytes. A name in headerFields or detailFields also
+    /// finds a value whose key differs only in upper or lower case, whatever comparer the
+    /// dictionaries were built with.
+    /// </summary>
     public static byte[] Create(string title, IReadOnlyDictionary<string, object?> header,
         IReadOnlyList<Dictionary<string, object?>> lines, string company, string actor,
         IReadOnlyList<string>? headerFields = null, IReadOnlyList<string>? detailFields = null, bool turkishN2 = false)
@@ -40,27 +46,45 @@
             "section{overflow:auto}footer{margin-top:20px}</style></head><body>");
         html.Append("<h1>").Append(Cell(title)).Append(" · Kaydın Önceki Hali</h1><p>Şirket: ").Append(Cell(company))
             .Append(" · İşlemi yapan: ").Append(Cell(actor)).Append("</p><h2>Fiş Bilgileri ve Toplamlar</h2><table><tbody>");
-        // Fields missing from the header show as "—", because GetValueOrDefault yields null.
+        // Fields missing from the header in every casing show as "—", because FieldValue yields
+        // null.
         foreach (var f in headerFields ?? ["No", "Tarih", "Cari Hesap Kodu", "Cari Hesap Adı", "BelgeNo", "Aciklama",
                      "Ozelkod", "Brut", "Isk", "Net", "Kdv", "GenelToplam"])
-            html.Append("<tr><th>").Append(Cell(f)).Append("</th><td>").Append(Cell(header.GetValueOrDefault(f))).Append("</td></tr>");
+            html.Append("<tr><th>").Append(Cell(f)).Append("</th><td>").Append(Cell(FieldValue(header, f))).Append("</td></tr>");
         html.Append("</tbody></table><h2>Belge Kalemleri</h2><section><table><thead><tr>");
         // One field list drives both the column headings and every row, which keeps the cells
         // aligned.
         var fields = detailFields ?? ["SiraNo", "Malzeme Kodu", "Malzeme Adı", "Miktar", "Brm", "BrmFiyati", "Brut", "IskTutari", "Net", "KdvOran", "Kdv", "GenelTutar"];
         foreach (var f in fields) html.Append("<th>").Append(Cell(f)).Append("</th>");
         html.Append("</tr></thead><tbody>");
-        foreach (var line in lines) { html.Append("<tr>"); foreach (var f in fields) html.Append("<td>").Append(Cell(line.GetValueOrDefault(f))).Append("</td>"); html.Append("</tr>"); }
+        foreach (var line in lines)
+        {
+            html.Append("<tr>");
+            foreach (var f in fields)
+                html.Append("<td>").Append(Cell(FieldValue(line, f))).Append("</td>");
+            html.Append("</tr>");
+        }
         html.Append("</tbody></table></section><details><summary>Tüm başlık alanları</summary><table><tbody>");
         // Byte-array values are left out of the all-fields table.
         foreach (var pair in header.Where(p => p.Value is not byte[])) html.Append("<tr><th>").Append(Cell(pair.Key)).Append("</th><td>").Append(Cell(pair.Value)).Append("</td></tr>");
         html.Append("</tbody></table></details><details><summary>Tüm kalem alanları ( ").Append(lines.Count).Append(" )</summary><section><table><thead><tr>");
         // Takes the union of keys across all lines with case-insensitive de-duplication, keeping
-        // the first spelling seen. A key is dropped if any line holds a byte array under it.
-        var columns = lines.SelectMany(l => l.Keys).Distinct(StringComparer.OrdinalIgnoreCase).Where(k => lines.All(l => l.GetValueOrDefault(k) is not byte[])).ToArray();
+        // the first spelling seen. The filter and the cells both read through FieldValue, so a line
+        // that uses another spelling still fills its column, and a key is dropped if FieldValue
+        // finds a byte array for it in any line.
+        var columns = lines.SelectMany(l => l.Keys)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(k => lines.All(l => FieldValue(l, k) is not byte[]))
+            .ToArray();
         foreach (var key in columns) html.Append("<th>").Append(Cell(key)).Append("</th>");
         html.Append("</tr></thead><tbody>");
-        foreach (var line in lines) { html.Append("<tr>"); foreach (var key in columns) html.Append("<td>").Append(Cell(line.GetValueOrDefault(key))).Append("</td>"); html.Append("</tr>"); }
+        foreach (var line in lines)
+        {
+            html.Append("<tr>");
+            foreach (var key in columns)
+                html.Append("<td>").Append(Cell(FieldValue(line, key))).Append("</td>");
+            html.Append("</tr>");
+        }
         html.Append("</tbody></table></section></details><footer>Değişiklik öncesindeki kalıcı ERP kaydı · Web App</footer></body></html>");
         // Bounded legacy viewers may decode the UTF-8 bytes as one-byte code page 1254.
         // ASCII remains exact; every other Unicode scalar becomes an unambiguous HTML
@@ -71,6 +95,20 @@
         foreach (var rune in html.ToString().EnumerateRunes())
             compatible.Append(rune.Value <= 127 ? rune.ToString() : "&#" + rune.Value.ToString(CultureInfo.InvariantCulture) + ";");
         return Encoding.UTF8.GetBytes(compatible.ToString());
+    }
+
+    /// <summary>
+    /// Reads a field by its exact name, or else by the first key that differs only in casing.
+    /// Yields null when neither exists.
+    /// </summary>
+    private static object? FieldValue(IReadOnlyDictionary<string, object?> row, string name)
+    {
+        if (row.TryGetValue(name, out var exact)) return exact;
+        // Ordinal rather than Turkish casing, so "MIKTAR" matches "Miktar" as it does in the
+        // column union.
+        foreach (var pair in row)
+            if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+        return null;
     }
 
     /// <summary>
